When the local embeddings server fails to come up, the semantic search test ends with a bare connection error, and a server that is running but not listening is left behind after the run. A failed start should leave no server process, and the failure should say whether the server exited, with which code, or never accepted connections. After a normal run the server should be fully gone too.

StartEmbeddings starts python3 and then probes the port until a TcpClient connects. A refused connection is swallowed only while the deadline lies ahead and the process is still running. Once either condition fails, the SocketException leaves the method. The caller then never receives the Process, so `using var embeddings` has nothing to dispose and the `stop` guard declared after it is never created. Nobody is left holding the only handle that could kill the server.

Take a server that hangs while loading and never listens. Under the present lines every probe is refused, the first refusal after the ten seconds propagates as a SocketException, and python3 keeps running after the test has failed. Under the new lines the same refusal is caught around the loop, the process is killed and awaited, its Process object is disposed, and an InvalidOperationException says that the server did not accept connections within 10 seconds. Now take a script that ends at once with exit code 2. Nothing is leaked there except an undisposed object, but today's error speaks only of a refused connection, which hides the real cause. The new message says that the server exited with code 2.

The cleanup belongs in StartEmbeddings, because that method owns the process until it returns it. Handing the Process out earlier and letting the test do the waiting would also close the gap, but it would spread the start-up rules into the test body. I keep the retry filter as it is, so the polling interval, the deadline and the early stop on exit do not change. The outer handler catches only SocketException, the one failure the probe is expected to give, and passes it on as the inner exception so that the socket detail is not lost. The exit code has to be read before the process is stopped: afterwards a killed server would look as if it had exited by itself. It also has to be read before Dispose.

The normal path has a smaller form of the same weakness. `embeddings.Kill` only requests termination and returns, so the Process object can be disposed while the server is still going down. One small helper that kills and then waits serves both paths, and the guard in the test calls it. Kill does nothing harmful on a process that has already exited, so the helper is also safe when the script has ended by itself. The comment above the guard has to say that the server has exited by then, not merely that it was killed.

If python3 is missing altogether, Process.Start itself throws before there is anything to clean up, and that stays so. The test that uses the server keeps covering the successful start and the stop. The failed start would need a script that exits or hangs on purpose; a check for it should pin down the exit code in the message and that the process is gone. I leave that out, since the script path is fixed inside the method and opening it up only for that seems too much here.

@@ -54,8 +54,8 @@
     {
         using var embeddings = StartEmbeddings(out var port);
         // Declared after the process, so it is disposed first: the embeddings server is killed
-        // before its Process object is disposed.
-        using var stop = new Disposer(embeddings.Kill);
+        // and has exited before its Process object is disposed.
+        using var stop = new Disposer(() => StopEmbeddings(embeddings));
         // Both texts start with the query words, but only the first one is about a cat in a
         // garden.
         var store = await SeedAsync("garden cat, the cat sleeps in the garden", "garden cat: invoices, taxes, budget, meeting agenda for monday");
@@ -105,11 +105,33 @@
         var script = Path.Combine(ServerProcess.RepositoryRoot(), "stubs", "embeddings", "server.py");
         // The embeddings script takes the port as its only argument.
         var process = Process.Start(new ProcessStartInfo("python3", [script, port.ToString()]) { UseShellExecute = false })!;
-        // Polls every 100 ms. A refused connection is swallowed only while the 10-second deadline
-        // has not passed and the process is still running; otherwise the exception propagates.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(100))
-            try { using var probe = new TcpClient("127.0.0.1", port); return process; }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
+        try
+        {
+            // Polls every 100 ms. A refused connection is swallowed only while the 10-second
+            // deadline has not passed and the process is still running; otherwise the start has
+            // failed and the handler below cleans up.
+            for (var deadline = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(100))
+                try { using var probe = new TcpClient("127.0.0.1", port); return process; }
+                catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
+        }
+        catch (SocketException e)
+        {
+            // The caller never receives the process, so it is stopped and disposed here. The exit
+            // code is read first: after the kill it would no longer tell how the server ended.
+            var reason = process.HasExited
+                ? $"exited with code {process.ExitCode}"
+                : "did not accept connections within 10 seconds";
+            StopEmbeddings(process);
+            process.Dispose();
+            throw new InvalidOperationException($"The embeddings server {reason}.", e);
+        }
+    }
+
+    /// <summary>Kills the embeddings server if it is still running and waits until it has exited.</summary>
+    private static void StopEmbeddings(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
     }
 
     /// <summary>
